When a group's N is marked as dependent, it should always equal the scaled sum of A, B and C, but today it goes stale. Assigning a whole new channel to a phase, switching the dependence on, or changing NullChannelFactor all leave the old N in place. Groups built from four given channels never start following their phases, and a replaced phase channel keeps triggering recomputes. Rotating a group can also turn a dependent N twice. N should be right immediately after each of these operations, even if that replaces an N assigned by hand. An independent N must keep its own value, and rotation must still turn it once.

The rule this class promises is short: with IsDependentNullChannel set, N is the phasor sum of A, B and C times NullChannelFactor. The present code keeps that rule only along one path, the Changed handler OnChangePhaseValues, which assigns SumOfPhases to N when a subscribed phase reports a change. Every other way of altering an input to the sum bypasses it, so a reader of N can get a neutral that belongs to an earlier state of the group.

The phase setters are the plainest case. Assigning A stores the channel and subscribes to its Changed event, and the comment there says outright that the assignment does not recompute N. Take A and B at 1∠0, C at zero and a factor of 1, so N is 2∠0. Assigning a channel of 3∠0 to A leaves N at 2∠0 until some phase later raises Changed. With the recompute done as part of the assignment, N is 4∠0 as soon as the setter returns.

The same setters never detach from the channel they replace. The discarded channel still holds the group's handler, so editing it later makes the group rebuild N from its current phases. The sum itself comes out right, but an N assigned by hand in the meantime is lost because of an object that is no longer part of the group. Assigning the same channel twice also subscribes twice, so each change then recomputes N twice.

The flag and the factor have the same gap in another form. Both are auto-properties, so writing them has no effect on N at that moment. Continuing with N at 4∠0, setting NullChannelFactor to 0.5 leaves 4∠0 in place today, whereas the right neutral is 2∠0. Turning the dependence on after a period of independence likewise leaves the independent value sitting there under a flag that claims otherwise.

The constructor that takes four channels makes this worse. It starts independent and attaches no handlers, which is harmless while the flag stays false. If a caller later sets the flag to true, though, editing the amplitude of one of those copied phases does nothing to N, because nobody listens. I want the subscriptions to exist from the start. The handler already checks the flag, so for an independent group the extra subscriptions change nothing about N.

Rotate is a different fault with the same root. The loop turns every element of the array, N included. AnalogChannel.Rotate probably raises Changed, since it alters the angle; that still has to be checked. If it does, rotating the phases has already rebuilt N from rotated inputs by the time the loop reaches the last slot, and the loop then turns that fresh N again. With A at 1∠0, B and C at zero and a factor of 1, a rotation that adds π/2 ends with A at π/2 and N at π.

My answer for Rotate should not depend on that assumption. I rotate only the phases, then either recompute N when it is dependent or rotate it when it is independent. If Changed fires, the last recompute simply repeats the value already there. If it does not fire, the recompute supplies the rotated sum. Either way the example gives N at π/2, and an independent N is still turned exactly once by the same angle and direction.

For the rest I considered computing N on demand in its getter whenever the flag is set. That would remove staleness altogether, but each read would return a different AnalogChannel, so a caller that reads N and then adjusts what it got would be working on a throwaway. It would also make an explicit assignment to N invisible while dependent. Keeping N stored and refreshing it whenever an input is written stays closer to how the class behaves now.

So one private method holds the condition and the assignment, and the handler, the two property setters, the phase setters and Rotate all go through it. A second private method takes the phase swap, so that A, B and C cannot drift apart in how they subscribe. The public names, types and accessors stay as they are, and OnChangePhaseValues keeps its signature because something outside may attach it too.

Construction needs care once the property setters do work. The constructors write the flag and the factor while the phase slots may still be empty, and a sum taken at that point would read missing channels. I guard the recompute on C being present, because the phases are filled in order and C is the last one. In the four-channel constructor the array does not exist yet when the flag is written, but the flag is false there, so the condition stops before looking at C.

I prefer that guard to checking whether N is present. If somebody assigns null to N on a dependent group, a phase change today replaces it with a proper sum, and a guard on N would break that recovery. Guarding on C keeps it, and leaves the constructors' own creation of N as the only source of the first neutral.

Order matters inside the swap. I subscribe to the new channel first, then detach from the old one, then store and recompute. Reassigning the same object therefore ends with one subscription, and a single channel used for two phases keeps one per slot, since detaching removes only one handler at a time. A null value still throws at the subscription, but now before the slot is overwritten, so the group keeps its previous phase instead of holding a null.

Some effects will be noticeable to callers. A dependent N is now replaced by a new object on phase assignment, on writes to the flag or the factor, and on rotation, so a reference taken earlier should be read again. Code that assigns N by hand while the flag is true and then assigns phases will see its value overwritten; it should clear the flag first. Switching the flag off leaves the last N in place, and changing the factor on an independent group does not touch N.

Tests should pin the values rather than the mechanism: N after assigning each phase, after changing the factor, and after turning the flag on for a group built from four channels, followed by an amplitude edit on one of its phases. Editing a replaced channel should leave a hand-assigned N alone. Rotation deserves two cases, a dependent group with an unbalanced sum and an independent one, each expecting N to turn once. A balanced set would prove little, since its sum is zero at any angle.

@@ -1,8 +1,10 @@
 /*
  * Models three-phase current and voltage groups, each made of four analog channels: A, B, C and N.
  * N is either independent or derived. When IsDependentNullChannel is set, N is the phasor sum of
- * A, B and C times NullChannelFactor. It is recomputed through Changed handlers on the three phase
- * channels. ThreePhaseSystem pairs one current group and one voltage group under an index.
+ * A, B and C times NullChannelFactor. It is recomputed whenever one of its inputs changes: through
+ * Changed handlers on the three phase channels, when a phase channel is replaced, when the flag or
+ * the factor is set, and after a rotation.
+ * ThreePhaseSystem pairs one current group and one voltage group under an index.
  */
 using System;
 using Sequencer.Core;
@@ -57,8 +59,40 @@
 
         #region Поля и свойства
         public Int32 ChannelType { get; set; }
-        public Boolean IsDependentNullChannel { get; set; }
-        public Double NullChannelFactor { get; set; }
+        private Boolean isDependentNullChannel;
+        private Double nullChannelFactor;
+
+        /// <summary>
+        /// True when N is derived from the phases. Switching it on replaces N at once, switching
+        /// it off keeps the last N as an independent channel.
+        /// </summary>
+        public Boolean IsDependentNullChannel
+        {
+            get
+            {
+                return isDependentNullChannel;
+            }
+            set
+            {
+                isDependentNullChannel = value;
+                UpdateNullChannel();
+            }
+        }
+        /// <summary>
+        /// Scale applied to the phase sum. It has no effect on N while N is independent.
+        /// </summary>
+        public Double NullChannelFactor
+        {
+            get
+            {
+                return nullChannelFactor;
+            }
+            set
+            {
+                nullChannelFactor = value;
+                UpdateNullChannel();
+            }
+        }
         #endregion Поля и свойства
 
         #region Конструкторы
@@ -85,8 +119,9 @@
 
         public ThreePhaseSystemIU(AnalogChannel phaseAVal, AnalogChannel phaseBVal, AnalogChannel phaseCVal, AnalogChannel phaseNVal)
         {
-            // The given channels are copied and N is independent. No Changed handlers are
-            // attached, so later edits to a phase leave N untouched.
+            // The given channels are copied and N is independent, so later edits to a phase leave
+            // N untouched. The handlers are attached all the same: they do nothing until
+            // IsDependentNullChannel is switched on, and from then on N follows the phases.
             ChannelType = phaseAVal.Type;
             IsDependentNullChannel = false;
             NullChannelFactor = 1.0;
@@ -95,6 +130,8 @@
             analogChannels[1] = new AnalogChannel(phaseBVal);
             analogChannels[2] = new AnalogChannel(phaseCVal);
             analogChannels[3] = new AnalogChannel(phaseNVal);
+
+            AddEventHandlers();
         }
         public ThreePhaseSystemIU(ThreePhaseSystemIU val)
         {
@@ -131,10 +168,28 @@
 
         public void OnChangePhaseValues(Object sender, EventArgs e)
         {
+            UpdateNullChannel();
+        }
+
+        private void UpdateNullChannel()
+        {
             // Assigns a new AnalogChannel each time, so a reference taken earlier from N no longer
             // reflects the current neutral.
-            if (IsDependentNullChannel)
+            // The constructors set the flag and the factor before the phases exist. C is filled
+            // last of the three, so while it is missing there is nothing to sum yet.
+            if (IsDependentNullChannel && C != null)
                 N = SumOfPhases;
+        }
+
+        private void SetPhaseChannel(emPhase phase, AnalogChannel value)
+        {
+            Int32 index = (Int32)phase;
+            // The replaced channel is released, so its later changes no longer reach this group.
+            // Assigning the channel that is already there leaves exactly one subscription.
+            value.Changed += OnChangePhaseValues;
+            analogChannels[index].Changed -= OnChangePhaseValues;
+            analogChannels[index] = value;
+            UpdateNullChannel();
         }
 
         private void AddEventHandlers()
@@ -175,10 +230,8 @@
             }
             set
             {
-                analogChannels[(Int32)emPhase.A] = value;
-                // The new channel is subscribed so its later changes update N, but the assignment
-                // itself does not recompute N.
-                value.Changed += OnChangePhaseValues;
+                // A dependent N is recomputed by the assignment and by later changes of the channel.
+                SetPhaseChannel(emPhase.A, value);
             }
         }
         public AnalogChannel B
@@ -189,8 +242,7 @@
             }
             set
             {
-                analogChannels[(Int32)emPhase.B] = value;
-                value.Changed += OnChangePhaseValues;
+                SetPhaseChannel(emPhase.B, value);
             }
         }
         public AnalogChannel C
@@ -201,8 +253,7 @@
             }
             set
             {
-                analogChannels[(Int32)emPhase.C] = value;
-                value.Changed += OnChangePhaseValues;
+                SetPhaseChannel(emPhase.C, value);
             }
         }
         public AnalogChannel N
@@ -241,10 +292,17 @@
 
         public void Rotate(Double angle, Boolean acw = true)
         {
-            // Every channel in the array, N included, is rotated by the same angle in the same
-            // direction.
-            for (int i = 0; i < analogChannels.Length; i++)
+            // The phases are rotated by the same angle in the same direction. N is the last
+            // channel and is handled separately below.
+            for (int i = 0; i < analogChannels.Length - 1; i++)
                 analogChannels[i].Rotate(angle, acw);
+
+            // The sum of rotated phases is already rotated, so turning a dependent N as well would
+            // apply the angle twice. Only an independent N is rotated itself.
+            if (IsDependentNullChannel)
+                UpdateNullChannel();
+            else
+                N.Rotate(angle, acw);
         }
     }
 }
